Localized text lookups currently have no graceful fallback. If a translation cell is empty, the lookup returns an empty string, so labels and dialog lines go blank. If the id is missing for the current language, the raw id appears on screen. If the current language has no table at all, the lookup throws. Translations are often filled in column by column, so partial sheets are normal.

Lookups should use the text of a fallback language, English by default, whenever the current language has nothing usable. The raw id should appear only when no text exists at all. The fallback language should also be adjustable.

Today getLanFoStr does a single lookup. It indexes multiLan with GameLauncher.getLangugeName(), asks that inner dictionary whether it contains str, and returns either the stored text or str itself. After that it turns literal backslash-n pairs into line breaks.

There are three ways this falls short for a translation sheet that is only partly filled. First, iniLanguageTable adds every cell of every entry row with dic.Add, so an empty cell is stored as an empty string. ContainsKey then succeeds, and the caller gets "" back. Second, an id that is absent from the current language returns the id, which is a developer string, not player text. Third, if the current language is not one of the seven keys built in iniLanguageTable, the indexer throws KeyNotFoundException.

The callers are UI code that assigns the result straight to a Text component or compares against it. For them a blank label or an exception is worse than showing the English line.

The fix belongs in the lookup, not in the loader. I could make iniLanguageTable skip empty cells so that ContainsKey fails for them. However, that would change what multiLan holds, and multiLan is public. Some code may read it directly or count its entries. Keeping the stored tables exactly as loaded and treating an empty value as absent at lookup time leaves the data structure alone. It puts the whole policy in one place.

I also considered copying English text into the other language tables at load time. I reject that for two reasons. It would make multiLan misleading about which translations really exist. And it would have to be redone on every reloadLocalConfigs.

To keep getLanFoStr readable, I add a private instance helper, lookUpLanText(lg, id). It returns null when multiLan has no table for lg, when the id is unknown, or when the stored text is null or empty. It uses TryGetValue on both levels, so a missing language no longer throws.

I place it just before getInstance. That way the existing summary opener there becomes the helper's own doc comment, and getInstance gets a fresh one with its text unchanged.

getLanFoStr then reads the current language once into a local. It asks the helper for the current language first. If that yields null and the fallback language differs from the current one, it asks again for the fallback. If both give nothing, it uses str as before. The newline replacement and the return stay exactly as they are.

The fallback language becomes a public instance field on Config, defaulting to Languge.English. That is the option part of this change. A game that prefers to show ids during translation work, or whose base language is not English, can change it.

Setting the field to the current language turns the fallback off, because the second lookup is skipped when the two are equal. It is a plain field, not part of the loaded tables, so reloadLocalConfigs and beginIniLocalTable leave it alone. The field's doc comment says so.

Some behaviour deliberately stays the same. If multiLan is still null because no load has run, the helper calls TryGetValue on a null reference and throws, as the old indexer did. The summary keeps saying that a load must run first. A null str still makes TryGetValue throw ArgumentNullException, as ContainsKey did. Ids that exist with real text in the current language return exactly what they returned before.

Two things change visibly. The "not one of its seven keys" exception goes away, and empty cells now yield the fallback text. I rewrite the getLanFoStr summary to describe this order: current language, then fallback language, then the id. I add a sentence to the iniLanguageTable summary saying that empty cells are still stored but lookups treat them as missing. I also extend the class summary so the fallback is mentioned where getLanFoStr is introduced.

Two examples. Suppose the current language is Japanese, and the row for "start" has an empty Japanese cell and "Start" in the English column. The old lines return "". The new lines find the empty Japanese value, treat it as missing, and return "Start".

Suppose instead the id "foo" appears in no table. Both old and new return "foo". The difference is that the new code also checks the English table before returning the id.

Now suppose getLangugeName returns a Languge that has no table in multiLan. The old code throws KeyNotFoundException. The new code looks in the English table and returns its text, or the id.

A test should pin down four cases. First, an empty current-language cell yields the English text. Second, a non-empty current-language cell is returned unchanged even when English differs. Third, an id unknown everywhere comes back verbatim with its backslash-n pairs converted. Fourth, setting the fallback field to the current language makes an empty cell return the id itself. It would also be worth checking that reloadLocalConfigs does not reset the field.

@@ -5,8 +5,8 @@
 /// language tables in that order, each through getElements, and only then notifies the stored
 /// delegate. getElements turns a file into rows of tab-split cells after skipping header lines, and
 /// each ini method maps fixed column positions onto its table. getLanFoStr reads multiLan, so a
-/// load must have run first. getDicFromConfig and getWeightPairArray parse comma-and-colon number
-/// lists from cell text.
+/// load must have run first; it falls back to fallbackLanguge before returning the id itself.
+/// getDicFromConfig and getWeightPairArray parse comma-and-colon number lists from cell text.
 /// </summary>
 internal class Config : NSObject {
 	
@@ -31,6 +31,13 @@
 	public NSMutableDictionary soundsNameDic;
 	
 	public System.Collections.Generic.List<BeanCharaDetail> charaInfos;
+
+	/// <summary>
+	/// Language whose text getLanFoStr uses when the current language has no table, no entry, or
+	/// only an empty cell for an id. It defaults to English and is kept across reloads; setting it
+	/// to the current language means the id itself is returned in those cases.
+	/// </summary>
+	public Languge fallbackLanguge = Languge.English;
 
     /// <summary>
     /// Maps each language to a table of text id to translated text; it is rebuilt from scratch on
@@ -80,7 +87,8 @@
 
     /// <summary>
     /// getElements skips one line here, so row 0 is the language header row and later rows are
-    /// entries: cell 0 is the text id and cell j the text in one language.
+    /// entries: cell 0 is the text id and cell j the text in one language. Empty cells are still
+    /// stored as empty strings; getLanFoStr treats them as missing.
     /// </summary>
     private void iniLanguageTable(){
 
@@ -329,21 +337,27 @@
 
 
     /// <summary>
-    /// Looks up str as a text id in the current language and returns the id itself when it is
-    /// unknown; literal backslash-n pairs then become real line breaks. It throws if no load has
-    /// built multiLan yet, or if the current language is not one of its seven keys.
+    /// Looks up str as a text id in the current language; when that language has no table, no
+    /// entry or only an empty cell for it, the text in fallbackLanguge is used instead, and the id
+    /// itself comes back only when neither has text. Literal backslash-n pairs then become real
+    /// line breaks. It throws if no load has built multiLan yet.
     /// </summary>
     public static string getLanFoStr(string str)
     {
 
-        string s;
-        if (getInstance().multiLan[GameLauncher.getLangugeName()].ContainsKey(str))
+        Config config = getInstance();
+        Languge current = GameLauncher.getLangugeName();
+
+        string s = config.lookUpLanText(current, str);
+
+        if (s == null && config.fallbackLanguge != current)
         {
 
-            s = getInstance().multiLan[GameLauncher.getLangugeName()][str];
+            s = config.lookUpLanText(config.fallbackLanguge, str);
 
         }
-        else
+
+        if (s == null)
         {
 
             s = str;
@@ -357,6 +371,25 @@
 	}
 	
 	/// <summary>
+	/// Returns the text stored for id in lg, or null when lg has no table, the id is unknown or its
+	/// cell is empty; getLanFoStr treats all three the same way.
+	/// </summary>
+	private string lookUpLanText(Languge lg, string id){
+
+		System.Collections.Generic.Dictionary<string, string> dic;
+		if (!multiLan.TryGetValue(lg, out dic)) {
+			return null;
+		}
+
+		string text;
+		if (!dic.TryGetValue(id, out text) || string.IsNullOrEmpty(text)) {
+			return null;
+		}
+
+		return text;
+	}
+
+	/// <summary>
 	/// Creates the shared instance on the first call; later calls return the same object, whose
 	/// tables stay empty until a load runs.
 	/// </summary>
